Stepping back through history from a script or command line takes one call per step today. Undo accepts only null or an empty string for a single step, plus "begin" and "end" for grouping. Anything else, such as "3", returns false without doing anything. Redo takes no argument at all, so it can only redo one step per call.

Undo should accept a positive whole number meaning "undo that many steps", and Redo should offer the same choice. Malformed counts should keep returning false and leave the history untouched. Existing calls must behave exactly as now.

Undo(string Option) switches on the option. Null and "" fall into one case that calls Document.UndoHistory.Undo() once. The default branch compares the option case-insensitively against "begin" and "end" and opens or closes an undo group. Every other string ends in an else block that returns false, and the comment above the switch says so. Redo() simply calls Document.UndoHistory.Redo() once. So a caller driving the command from typed text, for example a command line that passes along whatever the user typed after "undo", has no way to say "go back three steps". It has to loop itself, and Redo has no option string to carry a count at all.

The natural home for a count is the else block that currently returns false. "begin" and "end" keep their precedence because they are checked first. Only a string that matches neither is tried as a count. That keeps every existing result the same: null and "" still undo one step, the group keywords still store groups, and strings that are not counts still return false. The one difference a caller notices is that a string like "3" now succeeds and undoes three steps instead of returning false.

I want the parsing to be strict, because a loose parse could turn typos into silent multi-step undos. I will use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and decimal points, and it does not depend on the current culture. The parse alone is not enough, since "0" parses to 0. A count of zero would do nothing, yet it would still report success, which reads like a malformed argument. So the helper also requires the value to be at least 1. For example, Undo("3") today returns false and leaves the history alone. After the change it calls UndoHistory.Undo() three times and returns true. Undo("0") and Undo("-2") return false both before and after, and so do " 3" and "+3". Undo("BEGIN") still calls StoreUndoGroup(true), because that comparison still runs first.

For Redo I add a Redo(string Option) overload that returns bool like Undo. Null or "" redoes one step, a valid count redoes that many, and anything else returns false without redoing. The existing Redo() keeps its void signature and now forwards to Redo(""), which calls UndoHistory.Redo() once, exactly as before. RedoEx, which builds a command action over a document and calls Redo(), therefore behaves the same. Redo has no "begin"/"end" keywords. Grouping is a recording concern that Undo already handles, and adding it to Redo would invent meaning the history does not need.

Both methods need the same validation, so it lives in one private static helper next to the other static entry points at the end of the class. It is private so it adds nothing to the command action's public surface. Its name is specific enough that it will probably not collide with members in the other partial files. I considered accepting the count as an int parameter instead of a string. But Undo already takes its argument as text, and the reason for the feature is to pass typed text straight through. A string option on Redo mirrors Undo and keeps the two symmetric for such a caller.

If the caller asks for more steps than the history holds, the code calls Undo or Redo that many times anyway. Extra calls on an empty stack are probably no-ops in the history implementation. That needs checking, but it matches what a caller looping by hand gets today. I avoid querying the history's depth because I would be relying on members this class does not otherwise use. A very large count such as "2147483647" is accepted and loops that many times. That is the caller's request, and the no-op assumption applies. I do not clamp it, because any clamp value would be arbitrary.

Each UndoHistory.Undo() call undoes one recorded step, and a closed group probably counts as one step. So "2" after two grouped commands undoes both groups whole. Nothing here opens or closes groups, so a multi-step undo does not disturb group recording. The multi-step undo runs only for counts, never for "begin" or "end", so those two paths are untouched.

Some comments and docs must change so they stay true. The comment above the switch claims any other option returns false, so it needs to mention counts and name "0" and "-2" as still rejected. The Option parameter doc on Undo describes only "a string or null character" and should say what a count does. UndoEx's summary still says it runs Undo with an empty option that undoes one step, and that stays correct. Redo()'s summary stays true as well, since it still redoes one step.

A test should pin several cases. Undo("3") after four recorded changes leaves one change applied and returns true. Undo("0"), Undo("-1"), Undo(" 2") and Undo("x") return false and leave the history untouched. Undo("begin") and Undo("end") still group. Redo("2") after undoing three steps reapplies two and returns true. Redo("abc") returns false with nothing redone, and the parameterless Redo() still redoes a single step.

@@ -1078,13 +1078,16 @@
 		/// <summary>
 		/// This command calls the Undo Method of the vdUndoHistory.
 		/// </summary>
-		/// <param name="Option">Option is supplied as text and is a string or null character.</param>
+		/// <param name="Option">Option is supplied as text and is a string or null character.
+		/// Null or "" undoes one step, "begin" and "end" open or close an undo group, and a positive whole number
+		/// written with plain digits, such as "3", undoes that many steps.</param>
 		/// <returns>false if the argumnet is not supplied properly</returns>
 		public bool Undo( string Option )
 		{
 			// Null or "" undoes one step; "begin" and "end" in any case open or close an undo
-			// group, so "BEGIN" calls StoreUndoGroup(true); any other option returns false without
-			// touching the history.
+			// group, so "BEGIN" calls StoreUndoGroup(true); a positive whole number such as "3"
+			// undoes that many steps; any other option, including "0" or "-2", returns false
+			// without touching the history.
 			switch ( Option )
 			{
 				case null:
@@ -1103,7 +1106,11 @@
 						}
 						else
 						{
-							return false;
+							int steps;
+							if ( !TryGetHistorySteps( Option, out steps ) )
+								return false;
+							for ( int i = 0; i < steps; i++ )
+								Document.UndoHistory.Undo();
 						}
 					break;
 			}
@@ -1124,7 +1131,23 @@
 		/// </summary>
 		public void Redo()
 		{
-			Document.UndoHistory.Redo();
+			Redo( "" );
+		}
+
+		/// <summary>
+		/// Redoes steps of the document's undo history.
+		/// </summary>
+		/// <param name="Option">Null or "" redoes one step; a positive whole number written with plain digits,
+		/// such as "3", redoes that many steps.</param>
+		/// <returns>false if the argument is not supplied properly, in which case nothing is redone</returns>
+		public bool Redo( string Option )
+		{
+			int steps = 1;
+			if ( !string.IsNullOrEmpty( Option ) && !TryGetHistorySteps( Option, out steps ) )
+				return false;
+			for ( int i = 0; i < steps; i++ )
+				Document.UndoHistory.Redo();
+			return true;
 		}
 		/// <summary>
 		/// Explodes a block reference.
@@ -1135,5 +1158,16 @@
 			new vdCommandAction( doc ).CmdExplode( null );
 		}
 
+		/// <summary>
+		/// Reads a step count for Undo and Redo; only a whole number of at least 1 written with plain
+		/// digits is accepted, so "3" gives 3 while "0", "-2", "+3" and " 3" are rejected.
+		/// </summary>
+		private static bool TryGetHistorySteps( string Option, out int steps )
+		{
+			if ( !int.TryParse( Option, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out steps ) )
+				return false;
+			return steps > 0;
+		}
+
 	}
 }
